An RSS channel image can only get its address, title, link and description by being read from XML. Code that builds a feed itself can set the width and height, but the three parts RSS requires stay empty, and nothing can ask a loaded image what those texts are. Let callers read and set Url, Title, Link and Description on the image, and let them supply the three required texts when creating one. A null text should count as empty. Existing callers, and the XML saved for images loaded from a feed, must stay as they are.

The image class keeps its state in private fields, and only some of that state is reachable from outside. Width and Height are public properties with a getter and a setter. The address, title, link and description have no counterpart: the space between XmlUniversalName and Width holds no property for them, and after Height the class goes straight on to saving. The fields start as empty strings, and only reading from XML ever puts anything else in them.

That is awkward because of what the class says about itself. Its summary calls url, title and link required and the rest optional, yet the two optional numbers are the parts a caller can set. The header comment adds that saving writes url, title and link every time. So an image made in code is always saved with its three required elements present and without text, whatever the caller knows about the picture.

Take a caller that creates an image with the producer alone and sets Width to 88. Under the present lines it can do nothing more: the saved image has a url, a title and a link with nothing in them, and a width of 88. With the new constructor the same caller passes "logo.png", "News" and "index.html", sets Width to 88, and those three texts are what the save has to work with.

The reverse direction is just as closed. After a feed is read, the title of its image may be "News", but no member hands that string back, so a page that wants to show the picture with its title has to parse the XML a second time. With a getter for each text, Title simply returns "News". I count this as half of the need, so all four properties are readable as well as writable.

I follow the shape that Width and Height already have: a plain property over the existing field, with the setter deciding what may be stored. For the numbers the setter turns unusable values into null. For the texts the natural empty value is the empty string, because that is what the fields start with and what reading resets them to. Each text setter therefore stores value ?? String.Empty, and callers don't have to tell two kinds of nothing apart.

Description is the case where that matters most to the output. The header comment says it is saved only when non-empty, so setting it to null or to an empty string has to mean the same thing: leave the element out. If a caller sets Description to "Our logo" and later to null, the getter returns an empty string and the element is not saved. I put that in the property's own comment, since it differs from how the required texts behave.

The second constructor is there because url, title and link belong together. With properties alone, a caller that forgets one gets no hint; with the three as parameters, the signature says what an image needs. It chains to the existing constructor and assigns through the properties, so null is treated the same way on both routes. The existing constructor keeps its signature, which it must, because the element factory creates images with new BXRss20ChannelImage(this) and has no texts to give at that point.

I considered throwing when a required text is null or empty, and decided against it. The one-argument constructor already produces an image whose required texts are empty, and the factory depends on that state being legal. A feed in the wild may also lack a title, and a strict setter would make it impossible to copy such an image text by text. I would rather state in the class summary that the required parts are not enforced and that one never given is still saved, with no text in it.

I also considered typing Url and Link as Uri. The fields are strings, and a feed can carry a relative or malformed address that should survive being loaded and saved. A Uri would need a parsing rule and an answer for values that don't parse, and the saved text might come out normalised differently from what was read. Strings keep the stored value exactly as the caller or the feed gave it.

One interaction needs spelling out. Reading resets all four texts and both sizes before it looks at the child elements. Until now the only texts that could be lost there were those of an earlier read, and the comment beside the reset mentions only an earlier read. Once a caller can set the texts, a read also throws those away. I think that is right, because reading means taking on the state of the XML and the sizes already behave like this, but the comment should mention it, or someone will wonder whether preset values are meant as fallbacks.

On the calling side, the channel holds an image, exposes it through an Image property, saves it with SaveToXml, and obtains it from the factory before reading. None of that touches the new members, so it compiles and behaves as it does now. Whether a caller can assign a freshly built image to the channel depends on that property having a setter, which still has to be checked; it probably does. The base class probably has no members called Url, Title, Link or Description, but that is worth confirming too, because a clash would give a hiding warning.

Tests should pin down a few things. An image built with three texts returns them from the getters and saves them in the matching elements, so swapped parameters would be caught. Null passed to the constructor or to any of the four setters comes back as an empty string. A description is saved when set and left out again after being set to null. An image with a preset Title that then reads an element without a title ends with an empty Title. Finally, an image created with only the producer still has empty texts and null sizes.

@@ -1,5 +1,7 @@
 /*
- * Holds an RSS 2.0 channel image and moves it between fields and XML. Saving writes url, title and
+ * Holds an RSS 2.0 channel image and moves it between fields and XML. Callers can also fill it in
+ * code: the four texts and the two sizes are properties, and a second constructor takes the three
+ * required texts. A null text is stored as an empty one. Saving writes url, title and
  * link every time, then width and height only when set and description only when non-empty. Title
  * and description go through SaveElementContent, while the others are written as plain element
  * strings. Reading resets every field and then walks the child elements once, taking the first
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The RSS 2.0 image element of a channel: url, title and link are required, width, height
-	/// and description are optional.
+	/// and description are optional. The required parts are not enforced: one that was never given
+	/// is still saved, with no text in it.
 	/// </summary>
 	public class BXRss20ChannelImage : BXRss20Element
 	{
@@ -33,6 +36,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an image with the three required parts already filled in. A null text is stored
+		/// as an empty string, as in the matching properties.
+		/// </summary>
+		/// <param name="producer">The factory handed to the base class.</param>
+		/// <param name="url">Address of the picture file.</param>
+		/// <param name="title">Text that describes the picture.</param>
+		/// <param name="link">Address of the site that the picture leads to.</param>
+		public BXRss20ChannelImage(IBXSyndicationElementFactory producer, string url, string title, string link)
+			: this(producer)
+		{
+			this.Url = url;
+			this.Title = title;
+			this.Link = link;
+		}
+
 		public static BXXmlUniversalName Rss20ElementUniversalName
 		{
 			get { return _universalName; }
@@ -48,6 +67,36 @@
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Address of the picture file. Required by RSS 2.0. The text is kept as given and is not
+		/// checked; null is stored as an empty string.
+		/// </summary>
+		public string Url
+		{
+			get { return _url; }
+			set { _url = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Text that describes the picture. Required by RSS 2.0. Null is stored as an empty
+		/// string.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Address of the site that the picture leads to. Required by RSS 2.0. The text is kept as
+		/// given and is not checked; null is stored as an empty string.
+		/// </summary>
+		public string Link
+		{
+			get { return _link; }
+			set { _link = value ?? String.Empty; }
 		}
 
 		public int? Width
@@ -63,6 +112,16 @@
 			set { _height = ((value == null) || (value.Value < 0)) ? null : value; }
 		}
 
+		/// <summary>
+		/// Optional longer text about the picture. Null is stored as an empty string, and an empty
+		/// description is left out when the image is saved.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value ?? String.Empty; }
+		}
+
 		public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
 		{
 			if (writer == null)
@@ -106,7 +165,8 @@
 			this.AttributeExtensions.Clear();
 
 			// Fields are reset before reading, so children missing from this element don't keep
-			// values from an earlier read.
+			// values from an earlier read. Values that a caller set beforehand are dropped as well;
+			// they don't serve as fallbacks.
 			_url = _title = _link = _description = String.Empty;
 			_width = _height = null;
 
